The Game scene's builders pass the game controller, level controller, in-game UI, Yes/No dialog and deck to one another through static fields. That order is held up only by comments: if the parts are built in another order, the first build wires nulls and a later build wires the previous scene's objects. The fields also keep a finished scene's objects alive after it is gone. Each part should receive exactly what it wires into, so that a wrong order fails to compile. The in-game screen and the village calendar should show their own dependencies. The scene it builds must not change.

Today GameScene keeps six static fields: the shop item prefab, plus gc, lc, ui, dialog and deck. Build assigns gc and lc directly. BuildDialogs assigns dialog, BuildInGame assigns ui and deck, and every other builder reads whichever of them it needs. The class comment says this plainly: the fields are how the Build methods wire into one another, and they fix the order in Build. Inside BuildInGame, a comment explains that ui is stored first so BuildLevelEnd can wire into it. BuildSettings says lc and deck "must already be built". BuildVillage carries a note that it runs after BuildInGame has set deck. Nothing in the code enforces any of these rules.

Suppose Build called BuildVillage before BuildInGame. On the first build after startup, deck is still at its default, so the village's card changer would get `Set(cards, "deckManager", null)`. On a later build, deck still points at the previous build's DeckManager, so the card changer would silently wire a destroyed component. The same holds for dialog: the calendar would get a null or stale mDialog. None of these cases produces a compile error or any immediate failure. Only the comments guard against them.

A second weakness follows from the fields being static. Once the Game scene is torn down, GameScene still holds the managed wrappers of its GameController, level controller, UI, dialog and deck until the next build overwrites them. These fields were never meant to outlive a build. Only the shop item prefab is meant to last, because RegisterShopItem makes it once at registration and every build hands it to the shop bar.

My plan is to keep shopItemPrefab as the only static and pass everything else as arguments. Build gets locals for gc, lc, dialog and deck. BuildDialogs takes gc and returns the dialog. BuildInGame takes gc, lc and dialog and returns the deck. BuildVillage takes gc, meta, lc, deck and dialog. BuildSettings takes lc and deck. BuildLevelEnd takes ui, and BuildTutorials takes gc. After that, the call order in Build is the order in which values come into existence. Moving BuildVillage above BuildInGame would refer to `deck` before it is declared, and that does not compile. The rule the class comment now states in words becomes something the compiler checks.

I considered a simpler option: move the six fields into one per-build context object and pass that around. It would fix the stale references between builds. It would not fix the ordering problem, because any builder could still read `ctx.deck` before BuildInGame fills it, and the reads would just be null instead of stale. Separate parameters make each method's signature list what it depends on, and I care more about that than about shorter argument lists. I also considered an out parameter so BuildInGame could hand back both ui and deck. Build itself never uses ui, though: gc.ingameUI and lc.UserInterface are set inside BuildInGame. So BuildInGame returns only the deck, and ui becomes a local there.

Once dependencies become parameters, the large builders are the natural places to split. BuildInGame now makes the screen, the deck and top card, the HUD, the pause menu, the in-game settings, the level end and the completed dialogs all in one body. I plan to move the deck block into its own BuildDeck(s, ui, lc), which returns the DeckManager. The HUD block moves into BuildHud(s, ui, lc). Each signature then shows that the deck block feeds lc's deckManager and topCard, and that the HUD buttons call into lc and register with ui. I plan to pull the advent calendar out of BuildVillage into BuildCalendar(village, gc, dialog), which returns the panel. Its gc and dialog parameters are exactly the gController and mDialog it wires. The level controller setup moves out of Build into BuildLevel(root), which sets the card prefab, the effects target and the four shared particle prefabs from RegisterAssets. Build then only sets gc.levelController from what that returns.

Creation order must stay exactly as it is, because Unity runs Awake as components are added, and the sibling order under each parent is part of the scene. I keep the calls in their old positions. BuildDeck is called where the deck block used to start, and BuildHud directly after it, before the pause menu. BuildLevel is called after the snow particles, and BuildCalendar is the last thing in BuildVillage, as the calendar block was. The Level, InGame, Screen, Deck, TopCard, Collectables, Undo through Toasts, Menu and Fader objects therefore come out in the same order and under the same parents as now.

There is one small reordering. meta.calendar used to be assigned right after the panel component was added, before the 24 doors were made. It is now assigned once BuildCalendar returns, after the doors exist. This is a plain field assignment on the MetaScreenController. It probably matters only if adding a door component makes something read meta.calendar during Awake, which seems unlikely for a door, but I still need to check that. Everything else in the calendar stays as it is: the panel is at (0, 800), Close is at (440, 300), and door i = 9 is still Day10 at x = -420 + 120 = -300, y = 220 - 200 = 20.

BuildSettings is called twice: once from the village with inVillage true, and once under the fader with inVillage false. Both calls now pass lc and deck explicitly. The in-game call passes the deck BuildDeck has just returned. The village call passes the deck that Build received from BuildInGame, which is the same object. In the else branch, `lc.OnHideSettingsMenu` now refers to the parameter rather than the field, so it is the same controller. In BuildLevelEnd, `Set(ui, "levelEndDialog", end)` reads the new ui parameter, which is the ui BuildInGame made.

I also need to update the comments my change makes false. The class comment now says the prefab is the only static and that parts are handed to one another. The Build comment about dialogs coming first becomes a description of what each argument is for. The BuildInGame note about storing ui first goes away. The BuildSettings note about lc and deck "already built" changes to say it wires the lc and deck it is given. The village's note about BuildInGame having set deck becomes a note that the deck arrives from the in-game screen. The comment that the level controller shares RegisterAssets' prefabs moves to BuildLevel as its summary.

Callers outside this class are unaffected. Program runs Scenes.RegisterAll, which calls RegisterGame. RegisterGame still registers GameScene.Build as a parameterless method and still calls RegisterShopItem. Both keep their names and signatures. EnsureDatabases is called exactly as before. Every helper I add is private to GameScene, and every call inside the new methods is one this class already makes in the same way.

As an example, take the scene built twice in a row. Today the second build's BuildVillage runs after BuildInGame has overwritten deck, so it works, but only because of the call order in Build. Between the two builds, the static fields still reference the first build's objects. After the change, the second build's village card changer gets the deck local of that same Build call, and nothing from the first build is reachable through GameScene once its objects are destroyed. For a single build, the wiring is identical to today: the village ChangeCards has deckManager equal to lc's deckManager, and the calendar's mDialog is gc.okCancel.

A test should pin these equalities down after building the Game scene. The village settings' card changer and the in-game settings' card changer should both hold the DeckManager that lc holds. The calendar panel's mDialog, gc.okCancel and the IngameUI's okCancel should all be one object. gc.ingameUI should be lc.UserInterface. The InGame/Screen children should still appear in their current order. Building the scene a second time should wire each of these to the new objects, not the old ones.

@@ -17,18 +17,13 @@
 	}
 
 	/// <summary>
-	/// The static fields hold what the current build has made, so the Build methods can wire into
-	/// one another; each build overwrites them. This fixes the order in Build: dialog comes from
-	/// BuildDialogs, and ui and deck from BuildInGame. BuildVillage's settings read lc and deck, so
-	/// BuildVillage has to follow both.
+	/// The only static field is the shop item prefab, made once at registration. What a build
+	/// makes is handed from one Build method to the next as arguments, so each method names what
+	/// it wires into, Build can only call them in an order that supplies it, and nothing of a
+	/// finished build is kept once the scene is gone.
 	/// </summary>
 	static class GameScene {
 		static ShopItem shopItemPrefab;
-		static GameController gc;
-		static SolitaireLevelController lc;
-		static IngameUI ui;
-		static OKCancelDialog dialog;
-		static DeckManager deck;
 
 		// names a shop item after its building, so that it can be clicked by name
 		class ShopItemName : MonoBehaviour {
@@ -90,7 +85,7 @@
 				players.AddNewUser("Player");
 			GameObject game = Obj("Game");
 			Transform root = game.transform;
-			gc = Add<GameController>(game);
+			GameController gc = Add<GameController>(game);
 			MetaScreenController meta = Add<MetaScreenController>(game);
 			Add<HudPowerups>(game);
 			gc.metaController = meta;
@@ -98,35 +93,43 @@
 			gc.metaMusic = new AudioClip { name = "Village Music" };
 			gc.snowParticles = Particles("Snow", root, true);
 
-			// The level controller shares the card prefab and the four particle prefabs made by
-			// RegisterAssets, which RegisterAll runs before any scene is built.
-			lc = Add<SolitaireLevelController>(Obj("Level", root));
+			SolitaireLevelController lc = BuildLevel(root);
+			gc.levelController = lc;
+
+			// Each part is handed what it wires into, so the order below is the one its arguments
+			// need: the Yes/No dialog goes to the in-game UI and the calendar, and the deck made
+			// with the in-game screen goes to the village's settings.
+			OKCancelDialog dialog = BuildDialogs(root, gc);
+			DeckManager deck = BuildInGame(root, gc, lc, dialog);
+			BuildVillage(root, gc, meta, lc, deck, dialog);
+			BuildTutorials(root, gc);
+
+			AddCurtains(root);
+
+			// Everything is placed in pixels, and scaling the root rescales the whole layout at
+			// once.
+			root.localScale = Vector3.one * UIScale;
+		}
+
+		/// <summary>
+		/// The level controller shares the card prefab and the four particle prefabs made by
+		/// RegisterAssets, which RegisterAll runs before any scene is built.
+		/// </summary>
+		static SolitaireLevelController BuildLevel(Transform root) {
+			SolitaireLevelController lc = Add<SolitaireLevelController>(Obj("Level", root));
 			lc.cardPrefab = CardPrefab;
 			Set(lc, "effectTarget", Obj("Effects", lc.transform).transform);
 			Set(lc, "pSnow", SnowParticles);
 			Set(lc, "pIce", IceParticles);
 			Set(lc, "pHolly", HollyParticles);
 			Set(lc, "pPadlock", PadlockParticles);
-			gc.levelController = lc;
-
-			// Dialogs come first because the in-game UI and the calendar wire in the Yes/No dialog
-			// built there.
-			BuildDialogs(root);
-			BuildInGame(root);
-			BuildVillage(root, meta);
-			BuildTutorials(root);
-
-			AddCurtains(root);
-
-			// Everything is placed in pixels, and scaling the root rescales the whole layout at
-			// once.
-			root.localScale = Vector3.one * UIScale;
-		}
-
-		static void BuildDialogs(Transform root) {
+			return lc;
+		}
+
+		static OKCancelDialog BuildDialogs(Transform root, GameController gc) {
 			// One Yes/No dialog serves the game controller, the in-game UI and the advent
-			// calendar.
-			dialog = Dialog("Dialog", root, "Yes", "No", false);
+			// calendar; it is handed back for the other two.
+			OKCancelDialog dialog = Dialog("Dialog", root, "Yes", "No", false);
 			gc.okCancel = dialog;
 
 			GameObject c = Obj("Character", root);
@@ -138,9 +141,10 @@
 			cd.LabelMover = Node("Message", c.transform, 0, 728).transform;
 			cd.DialogLabel = Label("Text", cd.LabelMover);
 			Button("OK", cd.LabelMover, cd.DoHide, 0, -100);
-		}
-
-		static void BuildVillage(Transform root, MetaScreenController meta) {
+			return dialog;
+		}
+
+		static void BuildVillage(Transform root, GameController gc, MetaScreenController meta, SolitaireLevelController lc, DeckManager deck, OKCancelDialog dialog) {
 			GameObject v = Obj("Village", root);
 			Transform t = v.transform;
 			meta.MetaUI = v;
@@ -166,9 +170,9 @@
 			upgrade.m_CannotPurchaseButtons = Obj("CannotBuy", u);
 			Button("OK", upgrade.m_CannotPurchaseButtons.transform, upgrade.DoHide, 0, -150);
 
-			// Built here, after BuildInGame has set deck, which BuildSettings wires into the card
+			// The deck comes from the in-game screen, and BuildSettings wires it into the card
 			// changer.
-			SettingsMenu settings = BuildSettings(t, true);
+			SettingsMenu settings = BuildSettings(t, true, lc, deck);
 
 			meta.topBar = Mover(Node("TopBar", t, 0, 100));
 			Transform top = meta.topBar.transform;
@@ -197,8 +201,15 @@
 			tip.transform.localPosition = new Vector3(0, 80, 0);
 			bar.m_ToolTip = Add<PurchaseBarTooltip>(tip.gameObject);
 
-			AdventCalendarPanel panel = Add<AdventCalendarPanel>(Node("Calendar", t, 0, 800));
-			meta.calendar = panel;
+			meta.calendar = BuildCalendar(t, gc, dialog);
+		}
+
+		/// <summary>
+		/// The advent calendar waits at (0, 800) in the village and wires in the game controller
+		/// and the scene's Yes/No dialog.
+		/// </summary>
+		static AdventCalendarPanel BuildCalendar(Transform village, GameController gc, OKCancelDialog dialog) {
+			AdventCalendarPanel panel = Add<AdventCalendarPanel>(Node("Calendar", village, 0, 800));
 			panel.mDialog = dialog;
 			panel.gController = gc;
 			Button("Close", panel.transform, panel.DoHide, 440, 300);
@@ -217,6 +228,7 @@
 				door.rightStar = Sprite("RightStar", d.transform, "medalStar", 1, 40, -60).gameObject;
 				door.particles = Particles("Sparkle", d.transform, false);
 			}
+			return panel;
 		}
 
 		/// <summary>
@@ -258,9 +270,9 @@
 		}
 
 		// the settings dialog: in the village it slides in as a dialog (the *Meta methods), in the level from the side
-		static SettingsMenu BuildSettings(Transform parent, bool inVillage) {
+		static SettingsMenu BuildSettings(Transform parent, bool inVillage, SolitaireLevelController lc, DeckManager deck) {
 			// In the village the dialog waits at (0, 800), and in the level at (1500, 0). It wires
-			// in the current lc and deck, so both must already be built.
+			// the lc and deck it is given into the card changer.
 			ChangeCards cards;
 			SettingsMenu menu = Settings(parent, inVillage ? 0 : 1500, inVillage ? 800 : 0, out cards);
 			Set(cards, "levelController", lc);
@@ -279,9 +291,9 @@
 			return menu;
 		}
 
-		static void BuildInGame(Transform root) {
-			// ui is stored before anything else so that BuildLevelEnd can wire into it.
-			ui = Add<IngameUI>(Obj("InGame", root));
+		static DeckManager BuildInGame(Transform root, GameController gc, SolitaireLevelController lc, OKCancelDialog dialog) {
+			// The deck is handed back to Build, which passes it on to the village's settings.
+			IngameUI ui = Add<IngameUI>(Obj("InGame", root));
 			gc.ingameUI = ui;
 			lc.UserInterface = ui;
 			Set(ui, "controller", lc);
@@ -291,10 +303,47 @@
 			Transform s = screen.transform;
 			Set(ui, "screen", screen);
 
-			// the deck (click it for the next card, hover it to peek) and the top card
+			DeckManager deck = BuildDeck(s, ui, lc);
+			BuildHud(s, ui, lc);
+
+			// The pause menu waits at y 800. Its four buttons stand 100 apart, from Resume at 100
+			// down to Settings at -200.
+			InGameMenu menu = Add<InGameMenu>(Node("Menu", s, 0, 800));
+			Add<IngameMenuDialog>(menu.gameObject);
+			Set(ui, "inGameMenu", menu);
+			Button("Resume", menu.transform, lc.OnInGameMenuOK, 0, 100);
+			Button("Restart", menu.transform, lc.OnRestartLevelPressed, 0, 0);
+			Button("Quit", menu.transform, lc.OnQuitLevelPressed, 0, -100);
+			Button("Settings", menu.transform, lc.OnShowSettingsMenu, 0, -200);
+
+			// The in-game settings dialog is parented under the fader, whose black background
+			// starts transparent.
+			ScreenFader fader = Add<ScreenFader>(Obj("Fader", s));
+			fader.background = Sprite("Back", fader.transform, "black", 0);
+			Set(ui, "settingsMenu", BuildSettings(fader.transform, false, lc, deck));
+
+			BuildLevelEnd(s, ui);
+			// The completed-game dialog uses the same LevelEndDialog type and, like the level end
+			// dialog, starts inactive.
+			LevelEndDialog completed = Add<LevelEndDialog>(Node("Completed", s, 0, 800));
+			Button("OK", completed.transform, completed.OnClose, 0, -200);
+			completed.gameObject.SetActive(false);
+			gc.completedGameDialog = completed;
+
+			// The curtain is made last under ui and starts transparent.
+			Set(ui, "curtain", Sprite("Curtain", ui.transform, "black", 0));
+			return deck;
+		}
+
+		/// <summary>
+		/// The deck (click it for the next card, hover it to peek) at the lower left, the top card
+		/// in the middle and the collectables to the right. The deck is handed back so that the
+		/// settings dialogs can wire it into their card changers.
+		/// </summary>
+		static DeckManager BuildDeck(Transform s, IngameUI ui, SolitaireLevelController lc) {
 			GameObject d = Node("Deck", s, -360, -280);
 			Add<BoxCollider>(d);
-			deck = Add<DeckManager>(d);
+			DeckManager deck = Add<DeckManager>(d);
 			// Five card sprites show the deck; Peek and End start hidden at alpha 0.
 			deck.cardSprites = new tk2dSprite[5];
 			for (int i = 0; i < deck.cardSprites.Length; i++) {
@@ -309,8 +358,11 @@
 			Add<tk2dSprite>(top);
 			Set(lc, "topCard", Add<TopCard>(top));
 			ui.collectableCardRoot = Node("Collectables", s, 360, -280).transform;
-
-			// the HUD: powerups with their counters, menu, gold, level, day, run meter, toasts
+			return deck;
+		}
+
+		// the HUD: powerups with their counters, menu, gold, level, day, run meter, toasts
+		static void BuildHud(Transform s, IngameUI ui, SolitaireLevelController lc) {
 			GameObject undo = Button("Undo", s, lc.OnUndoPressed, 440, -300);
 			Add<UndoCounterLabel>(Label("Count", undo.transform).gameObject);
 			GameObject joker = Button("Joker", s, lc.OnPowerupJokerPressed, 440, -200);
@@ -332,37 +384,10 @@
 			meter.targetFilledSprite = Sprite("Fill", meter.transform, "runMeter");
 			Set(ui, "runMeter", meter);
 			Add<LabelToastCreator>(Obj("Toasts", s)).ToastPrefab = ToastPrefab;
-
-			// The pause menu waits at y 800. Its four buttons stand 100 apart, from Resume at 100
-			// down to Settings at -200.
-			InGameMenu menu = Add<InGameMenu>(Node("Menu", s, 0, 800));
-			Add<IngameMenuDialog>(menu.gameObject);
-			Set(ui, "inGameMenu", menu);
-			Button("Resume", menu.transform, lc.OnInGameMenuOK, 0, 100);
-			Button("Restart", menu.transform, lc.OnRestartLevelPressed, 0, 0);
-			Button("Quit", menu.transform, lc.OnQuitLevelPressed, 0, -100);
-			Button("Settings", menu.transform, lc.OnShowSettingsMenu, 0, -200);
-
-			// The in-game settings dialog is parented under the fader, whose black background
-			// starts transparent.
-			ScreenFader fader = Add<ScreenFader>(Obj("Fader", s));
-			fader.background = Sprite("Back", fader.transform, "black", 0);
-			Set(ui, "settingsMenu", BuildSettings(fader.transform, false));
-
-			BuildLevelEnd(s);
-			// The completed-game dialog uses the same LevelEndDialog type and, like the level end
-			// dialog, starts inactive.
-			LevelEndDialog completed = Add<LevelEndDialog>(Node("Completed", s, 0, 800));
-			Button("OK", completed.transform, completed.OnClose, 0, -200);
-			completed.gameObject.SetActive(false);
-			gc.completedGameDialog = completed;
-
-			// The curtain is made last under ui and starts transparent.
-			Set(ui, "curtain", Sprite("Curtain", ui.transform, "black", 0));
 		}
 
 		// the level end dialog: the deck's four score rows, the stars (HandRunManager), day and coins, Next
-		static void BuildLevelEnd(Transform screen) {
+		static void BuildLevelEnd(Transform screen, IngameUI ui) {
 			// There are four score rows, one per deck hand (deckHandIdx 0 to 3), 60 apart, so y is
 			// 150, 90, 30 and -30. In each row the labels stand at x -240, -80, 80 and 240, and
 			// the star, hidden at alpha 0, shares x 240 with the card count.
@@ -397,7 +422,7 @@
 		}
 
 		// level 1's tutorial: arrows along the first moves (s5, back down from s9, the ace)
-		static void BuildTutorials(Transform root) {
+		static void BuildTutorials(Transform root, GameController gc) {
 			// There are three arrows: First to the left at -60, Reverse to the right at 60 and Ace
 			// above at 100. All three are listed in bobArrows.
 			gc.tutorials = Add<TutorialRunner>(Obj("Tutorials", root));
